The guild badge editor offers the same three colours (white, red and blue) for the icon, the frame and the background. With so few shared choices, many guilds end up with badges that look alike, and nothing on offer suits one part more than another. Give each part some extra colours chosen for its role. The present three must stay first and in their present order, so that a colour already picked still means the same.

The modal fill goes over three parts of the guild icon panel, m_Icon, m_IconFrame and m_IconBackground, and sets m_color on each to a new array holding white, red and blue. The comment there speaks of each part's colours, but the loop gives every part identical contents. The cause is simply that the array is written inline in the loop body and never looks at which part it is filling.

With three colours on three parts there are only 27 combinations per set of shapes, and any badge whose parts share a colour loses its outline. The parts also do different jobs: an icon has to stand out, a frame reads well as metal, and a background works best when it is dark. So I want a choice that depends on the part, not just a longer common list.

A longer inline array would be the smallest step, but it would again offer the same colours everywhere. Three separate assignments would repeat the common colours three times and let them drift apart. I prefer to keep the loop and ask a small helper, GuildBadgeColors, for the colours of the part by its field name. It starts from the common three and appends three more in a switch. A List makes the appending plain, which needs System.Collections.Generic, and ToArray hands m_color the same Color[] type that it gets today.

Order is the delicate point. A guild's badge probably keeps a chosen colour as a position in this array, so the first three must not move. Take m_IconBackground: position 0 is white and position 2 is blue under both the present and the new code. Position 4 lies past the end of today's three-element array; afterwards it is dark green. For m_Icon the same position 4 gives light green, and for m_IconFrame it gives silver. I put the append-only rule in the helper's summary, because someone tidying the palette later could easily break it.

The new positions 3 to 5 are values that the editor could not produce before. If whatever stores a badge limits the colour to three, those picks would be refused or changed, so that still has to be checked. It is also worth checking that the panel takes its number of choices from the array's length. A part name that the switch does not know gets just the common three, which is what every part gets now, so a fourth part added to the loop would still have usable colours.

A test should pin down that each of the three parts has six colours, that the first three are white, red and blue in that order, and that the last three differ from part to part. It should also ask for an unknown part name and expect exactly the common three. The header comment mentions the badge editor's colours, and I make it say that they are set for each part.

@@ -1,7 +1,8 @@
 // The lobby's guild pages (ChooseGuild, Guild) and news page (News): their scripts, the guild modals, and what their
 // scenes set (tab toggles in their groups, cell prefabs holding their cell scripts, the news cells by type, the main menu's
-// news button, the badge editor's colours).
+// news button, the badge editor's colours for each part).
 using System;
+using System.Collections.Generic;
 using Ixvirex;
 using Ixvirex.UI.Lobby.Guild;
 using UnityEngine;
@@ -19,7 +20,7 @@
         {
             // the badge editor's choices: each part's colours
             foreach (string part in new[] { "m_Icon", "m_IconFrame", "m_IconBackground" })
-                SetField(GetField(m.EditGuildIconPanel, part), "m_color", new[] { Color.white, Color.red, Color.blue });
+                SetField(GetField(m.EditGuildIconPanel, part), "m_color", GuildBadgeColors(part));
             InGroup(m.EditGuildJobPanel, "m_JobButton", "m_KickButton");
             SetCell(m.CheckApplyModal, "m_CellPrefab", typeof(ApplyInfoCell));
         });
@@ -48,4 +49,30 @@
     }
 
     private static void InGroup(Component owner, params string[] toggles) { InGroup(owner, owner, toggles); }
+
+    /// <summary>The colours the badge editor offers for a part (its field in the panel): the common ones, then the part's own.
+    /// A badge may keep a colour by its position here, so new colours go at the end only.</summary>
+    private static Color[] GuildBadgeColors(string part)
+    {
+        List<Color> colors = new List<Color> { Color.white, Color.red, Color.blue };
+        switch (part)
+        {
+            case "m_Icon": // bright, to stand out
+                colors.Add(new Color(1f, 0.9f, 0.2f, 1f));    // yellow
+                colors.Add(new Color(0.5f, 1f, 0.4f, 1f));    // light green
+                colors.Add(new Color(0.4f, 0.9f, 1f, 1f));    // sky blue
+                break;
+            case "m_IconFrame": // metals
+                colors.Add(new Color(0.85f, 0.65f, 0.2f, 1f)); // gold
+                colors.Add(new Color(0.75f, 0.75f, 0.8f, 1f)); // silver
+                colors.Add(new Color(0.7f, 0.45f, 0.25f, 1f)); // bronze
+                break;
+            case "m_IconBackground": // dark, to sit behind the icon
+                colors.Add(new Color(0.15f, 0.15f, 0.2f, 1f)); // charcoal
+                colors.Add(new Color(0.1f, 0.35f, 0.15f, 1f)); // dark green
+                colors.Add(new Color(0.3f, 0.1f, 0.4f, 1f));   // purple
+                break;
+        }
+        return colors.ToArray();
+    }
 }
